For a quest interval id we can find out whether a window is open at a given moment and whether one has already ended, but not when the next one opens. A screen showing a closed quest can therefore only say that it is closed. We want the interval master to answer this directly, both for dated windows and for weekday events that repeat every day, including a repeat that only comes round tomorrow. A window that can never open must not be announced as a daily opening. Existing checks must keep giving the results they give today.

The master already covers two of the three things one can ask about an interval at a given moment. A record's IsInnerInterval says whether a moment lies between start and end, and IsEndIntervalAny says whether one of an id's windows has already ended. The future side has no counterpart. Screens already compute a remaining time from GetEndTime of the running window, so they can count down to a close, but there is no equivalent for counting down to an opening.

Dated windows and weekday events need separate answers because they read the same record differently. For dated windows the full start and end ticks matter. For weekday events only the time of day matters, laid on the date of now, as the loop in IsInnerIntervalForQuestEvent does. A single lookup for both would give wrong answers for one of them: a weekday record whose stored start date is long past still opens again tomorrow, whereas a dated record with that start is finished.

For the dated case I add GetNextInterval, which walks the id's records and keeps the one with the earliest start after nowTime. It returns the record itself, or null when nothing is upcoming, so a caller can read both the start and the end of the coming window. I don't stop at the first future record, because nothing in the loop guarantees that windows under one id are stored in time order. On equal starts the earlier record stays, since the comparison is strict.

The boundary has to fit the existing check. IsInnerInterval on the record includes the start tick, so at exactly that tick the window is already open and must not be called upcoming. IsBeforeInterval is therefore a strict comparison of the moment against GetStartTime. That way a window cannot be both running and next at the same tick.

Take an id with windows from 1 March 10:00 to 3 March 10:00 and from 8 March 10:00 to 10 March 10:00, asked on 5 March. Today IsEndIntervalAny gives true, and no window holds the moment, so a caller learns that something is over but not that something is coming. With the new lookup the same moment gives the 8 March record. Asked on 11 March it gives null, because neither start lies ahead.

For the weekday case I add GetNextStartForQuestEvent, which returns a bool and hands back the opening through an out parameter, the same shape the existing daily check uses. Returning the record would be misleading here, because its stored date is not the date on which the event opens. Each window's start is laid on today, and if that moment has been reached it moves to tomorrow. The earliest candidate wins. The daily repeat means one day ahead is always far enough to look.

With daily windows of 12:00 to 13:00 and 19:00 to 20:00, the present check at 15:00 just returns false with both bounds at DateTime.MinValue. The new method gives 19:00 the same day. At 21:00 both starts have passed, so the candidates are 12:00 and 19:00 tomorrow, and the answer is 12:00 tomorrow. At 12:30 the first window is running and the answer is 19:00, which is right, since the question is about the next opening and not the current one.

One trap is a daily window whose end time of day is earlier than its start, say 22:00 to 02:00. The existing condition needs s <= now and now <= e on one date, so it holds at no moment: at 23:00 the end is 02:00 of that same day, already behind. Announcing 22:00 would promise an opening that never arrives, so the new method skips such windows and returns false if the id has no others. Giving overnight windows a meaning would change what the existing check returns, so I leave that alone.

Both daily methods must lay times on a day in exactly the same way, or the announced opening could drift from the moment the check turns true. I move that calculation onto the record as GetStartDateTimeOn and GetEndDateTimeOn and let the existing loop use them. They compute the day's date plus the window's time of day, which is the same expression as before, so the loop's results stay as they are.

Tests should pin the strict boundary at the exact start, dated windows stored out of time order, and null once every start has passed. For daily windows they should cover the later window today, the roll-over to tomorrow, and the 22:00 to 02:00 case returning false. A further useful check is that passing the returned daily start back into the existing check gives true. An unknown id should give null and false respectively, since both methods do their work only when the search succeeds.

@@ -22,6 +22,16 @@
 			return DateTime.Parse(endTimeIntervalString);
 		}
 
+		public DateTime GetStartDateTimeOn(DateTime day)
+		{
+			return day.Date + GetStartDateTime().TimeOfDay;
+		}
+
+		public DateTime GetEndDateTimeOn(DateTime day)
+		{
+			return day.Date + GetEndDateTime().TimeOfDay;
+		}
+
 		public long GetStartTime()
 		{
 			if(_startTime == 0) {
@@ -41,6 +51,11 @@
 		public bool IsInnerInterval(long targetTime)
 		{
 			return GetStartTime() <= targetTime && targetTime <= GetEndTime();
+		}
+
+		public bool IsBeforeInterval(long targetTime)
+		{
+			return targetTime < GetStartTime();
 		}
 	}
 
@@ -120,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// The window of the id with the earliest start after nowTime (ticks), or null.
+		/// </summary>
+		public IntervalQuestEventData GetNextInterval(int id, long nowTime)
+		{
+			IntervalQuestEventData next = null;
+			int low, high;
+			if(MasterHelper.BinarySearch(id, records, out low, out high)) {
+				for(int i = low; i < high; ++i) {
+					if(records[i].IsBeforeInterval(nowTime)
+						&& (next == null || records[i].GetStartTime() < next.GetStartTime())) {
+						next = records[i];
+					}
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// True when one of the id's windows has already ended at nowTime (ticks).
 		/// </summary>
 		public bool IsEndIntervalAny(int id, long nowTime)
@@ -152,8 +185,8 @@
 			int low, high;
 			if(MasterHelper.BinarySearch(id, records, out low, out high)) {
 				for(int i = low; i < high; ++i) {
-					DateTime s = now.Date + records[i].GetStartDateTime().TimeOfDay;
-					DateTime e = now.Date + records[i].GetEndDateTime().TimeOfDay;
+					DateTime s = records[i].GetStartDateTimeOn(now);
+					DateTime e = records[i].GetEndDateTimeOn(now);
 					if(s <= now && now <= e) {
 						start = s;
 						end = e;
@@ -162,6 +195,33 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The earliest daily opening of a weekday event after now, today or tomorrow.
+		/// Windows ending before they start within a day never open and are skipped.
+		/// </summary>
+		public bool GetNextStartForQuestEvent(int id, DateTime now, out DateTime start)
+		{
+			start = DateTime.MinValue;
+			bool found = false;
+			int low, high;
+			if(MasterHelper.BinarySearch(id, records, out low, out high)) {
+				for(int i = low; i < high; ++i) {
+					DateTime s = records[i].GetStartDateTimeOn(now);
+					if(records[i].GetEndDateTimeOn(now) < s) {
+						continue;
+					}
+					if(s <= now) {
+						s = s.AddDays(1);
+					}
+					if(!found || s < start) {
+						start = s;
+						found = true;
+					}
+				}
+			}
+			return found;
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out IntervalQuestEventData[] records) {
